When the identity provider URL carries a port, a query string or fragment without a path, or nothing after the host, the recorded SAML domains are wrong or missing. Only the bare host and its parent domains should be recorded, and an empty host should not be.

ParseSamlIdpUrl takes the host as everything between "https://" and the next "/". For "https://login.idp.example.com:8443/saml" that gives "login.idp.example.com:8443". The wildcard loop then works on the same string and adds "*.idp.example.com:8443" and "*.example.com:8443". None of these is a DNS name. The DNS handler probably compares SamlDomains against queried names, so none of them would ever match. A URL like "https://idp.example.com?SAMLRequest=abc" has no "/" after the host at all. IndexOf returns -1 there, so nothing is added and the IdP traffic is not covered.

I want a host that ends at the first character that cannot belong to it, which is '/', '?', '#' or ':'. If none of these appears, the host runs to the end of the URL. I'm putting that rule in a small private static helper that returns the end index. The existing substring and the wildcard loop stay as they are and simply get a clean host. I considered parsing with System.Uri, but that would change how the existing "https://" search behaves, including its tolerance for a prefix before the scheme. The narrow helper keeps the current shape of the method.

Since the helper always returns an index, the old "> -1" check no longer means anything. I'm replacing it with a check that the host is non-empty. Without that, a bare "https://" or "https:///x" would add an empty string to SamlDomains, which is useless for DNS. A host start equal to the string length is safe, because IndexOfAny accepts that start index and returns -1. Colon-terminated hosts cut IPv6 literals short, but an IdP behind a bracketed address is unlikely, and that case did not work before either.

Under the new lines, "https://login.idp.example.com:8443/saml" records "login.idp.example.com", "*.idp.example.com" and "*.example.com". "https://idp.example.com?SAMLRequest=abc" records "idp.example.com" and then "*.example.com". A test should pin these down, along with an unchanged result for a plain "https://host/path" URL and an empty SamlDomains for "https://".

@@ -302,10 +302,10 @@
                 int indexIdp = samlurl.IndexOf("https://");
                 if (indexIdp > -1)
                 {
-                    int indexFirstSlashAfterIdpUrl = samlurl.IndexOf("/", indexIdp + 8);
-                    if (indexFirstSlashAfterIdpUrl > -1)
+                    int indexHostEnd = FindEndOfIdpHost(samlurl, indexIdp + 8);
+                    if (indexHostEnd > indexIdp + 8)
                     {
-                        domain = samlurl.Substring(indexIdp + 8, indexFirstSlashAfterIdpUrl - indexIdp - 8);
+                        domain = samlurl.Substring(indexIdp + 8, indexHostEnd - indexIdp - 8);
                         Log.DebugLog("Parsed domain {0}", domain);
                         this.tunnelClient.DnsHandler.SamlDomains.Add(domain);
 
@@ -352,6 +352,17 @@
         }
 
         /// <summary>
+        /// Returns the index just past the IdP host that starts at hostStart: the first '/', '?',
+        /// '#' or ':' after it, or the end of the URL when the host is the last thing in it.
+        /// A port is therefore never part of the host.
+        /// </summary>
+        private static int FindEndOfIdpHost(string samlurl, int hostStart)
+        {
+            int hostEnd = samlurl.IndexOfAny(new char[] { '/', '?', '#', ':' }, hostStart);
+            return hostEnd > -1 ? hostEnd : samlurl.Length;
+        }
+
+        /// <summary>
         /// When the server asked for a remote disconnect and TunnelUI is running, this kills
         /// TunnelUI and blocks the calling thread for 6 seconds; the flag and URL are set only
         /// after that pause.
